When the window model is swapped while scripts are still waiting for the page to load, scripts meant for the old model stay queued and are later run ahead of the new model's scripts. Views that load a fresh page for each model need a way to opt out of that, so that a new page does not receive stale updates. Views that don't opt in must behave as they do today.

The queue holds scripts in FIFO order while the page is not loaded, and it is drained once PageLoaded becomes true. The WindowModel setter disposes the previous model and then simply stores the new one. Nothing between those two steps touches executionQueue, so whatever the old model left there outlives it. For a view that loads a new page per model, those leftovers probably refer to paths the new page does not know, and they reach it before anything the new model sends.

Say the queue holds one script A, an update for the old model, when a second model is assigned, and the new model then queues B. Today the queue is A, B, and both run in that order once the page loads. With the opt-in active, A is removed during the swap and only B runs. If the queue holds A on the very first assignment, A stays in both cases, because there is no earlier model it could belong to.

I don't want to clear the queue unconditionally. Several views derive from this class, at least two platform ones and one in the tests, and some may keep one page alive across models or rely on queued scripts surviving the swap. A protected virtual property that returns false leaves each of them with what it gets now, and a subclass that knows its page is replaced can override it. A constructor parameter would also work, but whether the page is reloaded is a trait of the view type, so an override seems the better fit. A global configuration flag would be too coarse, since different views can differ on this.

Position matters. The discard belongs after DisposeWindowModel, so that anything the old model queues up to its disposal goes too, and before the new model is stored, so that the windowModel field still tells me whether an earlier model existed. Scripts queued later, while the new model is being wired, are untouched. The queue does not record which source a script came from, so scripts unrelated to the model, such as resource change notices, are dropped as well; on a freshly loaded page that should be harmless, and the property's comment has to say so. A script already posted to the dispatcher before the swap can probably still land in the queue afterwards; tagging scripts with their model would close that gap, but it is a larger change than this need justifies. I log the number dropped at debug level, because scripts that vanish silently are hard to trace.

The comment on executionQueue says the queue is drained once the page loads, which stops being the whole story, so it has to mention the discard. A test should use a subclass that records executed scripts: queue one under the first model, assign a second, queue another, then set PageLoaded to true. It should see both in order by default, only the later one with the override, and an early script kept across the first assignment even with the override on.

@@ -86,7 +86,8 @@
         private readonly RamphastosDispatcher currentDispatcher;
         /// <summary>
         /// Holds scripts, in FIFO order, that arrive while the page is not loaded. It is drained by
-        /// ExecuteQueue once PageLoaded becomes true.
+        /// ExecuteQueue once PageLoaded becomes true, or emptied without running by the WindowModel
+        /// setter when DiscardQueuedScriptsOnWindowModelChange is on.
         /// </summary>
         private readonly ConcurrentQueue<string> executionQueue = new ConcurrentQueue<string>();
         /// <summary>
@@ -136,6 +137,17 @@
             get { return disposed; }
         }
 
+        /// <summary>
+        /// Decides whether scripts still queued for the previous window model are dropped when
+        /// another one is assigned. The default keeps them, so they run ahead of the new model's
+        /// scripts. Override to return true when every window model gets a freshly loaded page.
+        /// All queued scripts are dropped then, including those not sent by the model itself.
+        /// </summary>
+        protected virtual bool DiscardQueuedScriptsOnWindowModelChange
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Internal Instance
@@ -189,6 +201,19 @@
                 // Detaches and disposes the previous model and its controller; this does nothing
                 // on the first assignment, when windowModel is still null.
                 DisposeWindowModel();
+
+                // Runs after the old model is disposed and before the new one is wired, so scripts
+                // of the new model are never dropped. On the first assignment there is no old
+                // model, and the queue is kept.
+                if (windowModel != null && DiscardQueuedScriptsOnWindowModelChange)
+                {
+                    var discardedCount = 0;
+                    while (executionQueue.TryDequeue(out _))
+                        discardedCount++;
+
+                    if (discardedCount > 0 && logger.IsDebugEnabled())
+                        logger.Debug($"Discarded {discardedCount} queued script(s) on window-model change.");
+                }
 
                 windowModel = value;
 
